On KM-2820 devices, pages counted under "other2" are lost when no "other" counter exists by the time that row is read. Those pages should always show up in the other-sizes total, whichever of the two "other" rows the device lists, and in whichever order, so that per-size counts are complete.

Today only "other1" creates an ImpressaoOutro counter. The "other2" case searches _printerDevice.CountersList for a counter of that type and adds its row's value to it, and the comment above it admits that nothing is updated when none exists. So the "other2" count depends on an "other1" row having come earlier, and without one it vanishes silently.

I want whichever "other" row comes first to create the counter and the next one to add to it. Both names therefore share one case, with a local flag, otherAdded, recording whether this walk has already created the counter. The first row takes the same route as "statement" just above: set counter, then break out of the switch. A later row falls through to the existing search. Simply creating a counter when the search under "other2" finds nothing would be shorter, but an "other1" row coming afterwards would then create a second ImpressaoOutro counter. I also prefer the flag to searching the list for both names: if the list can still hold counters from an earlier load, which I would have to check, "other1" would start piling onto an old total.

Take a device with only "other2" at 40 and no ImpressaoOutro counter in the list: now the search matches nothing and the 40 is lost; afterwards a counter of 40 is created. With "other2" at 40 followed by "other1" at 100, today's result is 100, and it becomes 140. The usual order, "other1" at 100 and then "other2" at 40, gives 140 both ways. A caller will notice an other-sizes counter where there was none, or a higher one. If a device repeated "other1", the rows would now be summed rather than each creating a counter, which suits a single total.

The flag has to be declared before the loop so that it survives from row to row, and the old comment about nothing being updated has to go. A test should pin down "other2" alone, both orders of the pair, and a device with neither row, which must still get no ImpressaoOutro counter from the walk.

@@ -70,6 +70,8 @@
 
             string temp = null;
             int i = 1;
+            // Set once this walk has created the "other" counter.
+            bool otherAdded = false;
             // The loop ends only when the name at row i is null or empty. Every other path
             // increments i, so no row is read twice.
             while(true)
@@ -102,12 +104,16 @@
                     case "statement":
                         counter = new Counter(CounterType.ImpressaoLedger);
                         break;
+                    // "other1" and "other2" share one counter. Whichever row comes first creates
+                    // it; a later one adds row i's value to the existing "other" counter.
                     case "other1":
-                        counter = new Counter(CounterType.ImpressaoOutro);
-                        break;
-                    // "other2" adds no new counter; it adds row i's value to the existing "other"
-                    // counter. If no "other" counter exists, nothing is updated.
                     case "other2":
+                        if (!otherAdded)
+                        {
+                            counter = new Counter(CounterType.ImpressaoOutro);
+                            otherAdded = true;
+                            break;
+                        }
                         foreach (Counter c in _printerDevice.CountersList)
                             if (c.Type == CounterType.ImpressaoOutro)    
                             {
